When a phone number is rejected, the recharge screen only says "Teléfono inválido", and the empty phone field gives no clue about what it expects. The rules differ by carrier: some want ten digits, and others want the 509 prefix followed by eight digits. Users who type a local number for a 509 carrier have no way to learn why it fails. The phone field should show the expected format for the chosen carrier, and the rejection dialog should state that format. An unrecognised carrier should keep today's plain message.

Today the screen reads the carrier from the `telefonica` extra. A switch then gives each known carrier its logo, an `InputFilterLengthFilter` cap and a `TextChanged` handler that moves focus to the amount once the field reaches that cap. The cap is 10 for claro, altice and viva and 11 for digicel and natcom. When the recharge button is pressed, `Validators.IsValidPhoneNumber(telefono, telefonica)` decides whether the number is acceptable. If it is not, the dialog always carries the fixed message "Teléfono inválido".

The user never sees the length and format the screen already knows for the carrier. The cap stops input at the right length, but it does not say that a number is too short. For the 509 carriers it also does not say that the prefix is part of the number. The comments in the switch state the rules: ten digits for claro, and the 509 prefix with an 11-character total for digicel, as in 50912345678. That is 509 followed by eight digits. Someone who types the eight local digits for digicel gets "Teléfono inválido" and must guess the cause.

I want two visible results. The phone field shows the expected format as its hint once the carrier is known. The invalid-phone dialog appends that format, so it reads "Teléfono inválido. Formato esperado: 10 dígitos" or "Teléfono inválido. Formato esperado: 509 + 8 dígitos". When the carrier is unknown or missing, there is no format to show, and the message stays exactly "Teléfono inválido".

The click handler is a lambda created before the switch runs, so it cannot read anything a case sets unless that value lives in a local captured by the lambda. I declare two locals next to `telefonica`: an int `longitudTelefono` starting at 0 and a string `formatoTelefono` starting at null. They must be assigned before the lambda is created, because C# requires captured locals to be definitely assigned at that point. The lambda reads them at click time, after the switch has filled them in. That is the behaviour I need.

Adding a hint line to every case would put a fourth nearly identical statement into five copies of the same block. The cases already repeat the filter and the handler, and differ only in the number 10 or 11. So each case now sets only the logo, `longitudTelefono` and `formatoTelefono`, and one block after the switch does the shared work. When `longitudTelefono` is greater than 0, that block installs the length filter and the hint, and subscribes one `TextChanged` handler that compares against `longitudTelefono`. The per-carrier facts then sit in one place per case, and the focus jump cannot drift from the cap. The existing comments about the 10-character and 11-character caps stay true, because the length values set in those cases still drive the cap.

I keep the format as a separate string and do not build it from the length. An 11-character cap does not tell the user that the first three characters must be 509. "509 + 8 dígitos" does, and it matches the digicel comment's example. For claro, altice and viva the string is "10 dígitos". I am not adding a rule the validator lacks. The format only restates what the comments say the validator requires for each carrier.

The unknown-carrier path must not change. Today a null or unrecognised `telefonica` matches no case, so there is no logo change, no cap and no focus jump, and the dialog says "Teléfono inválido". With the new code `longitudTelefono` stays 0, so the shared block is skipped entirely, and `formatoTelefono` stays null, so the message falls back to the same literal. The comment above `telefonica` about a missing extra stays accurate. I rewrite the comment above the switch, which still says each case installs the filter and handler, to describe the new split between the cases and the shared block.

For an example, take claro and the phone text "80955512", eight characters, with any amount. Under the present lines the cap allows it, the focus does not jump, the validator rejects it, and the dialog says "Teléfono inválido". Under the new lines the field showed "10 dígitos" as its hint before typing, and the dialog says "Teléfono inválido. Formato esperado: 10 dígitos". Now take digicel and "12345678". Today the result is again just "Teléfono inválido". With the change it is "Teléfono inválido. Formato esperado: 509 + 8 dígitos". A valid number such as "50912345678" for digicel behaves as before: focus jumps to the amount at the eleventh character, and the recharge proceeds to the amount check.

The amount path and the extras passed on to `ConfirmarRecarga` are not touched. The "Monto inválido" message, the `monto`, `telefono` and `telefonica` extras, and the order of checks all stay as they are. Other screens only start this activity with the carrier extra and read nothing back from it, so they need no change.

One side effect needs a check. Setting `Hint` replaces any hint the layout gives the phone field, probably a generic label. For known carriers that is intended, because the format is more useful than a label. For unknown carriers the layout hint stays, since the shared block does not run. The one-shot `SetFilters` call also replaces any filters the layout declares, exactly as the per-case calls did before, so that part is no different.

A test should pin down four things. For each known carrier, the hint is set and the cap equals the stated length. An invalid number yields the message with the carrier's format appended. An unknown or missing carrier leaves the message as plain "Teléfono inválido", with no cap. Typing up to the cap still moves focus to the amount field for both the 10-character and the 11-character carriers.

@@ -36,6 +36,10 @@
             // This is null when the extra is missing; then no case of the switch below matches,
             // and every phone number fails validation.
             var telefonica = Intent.GetStringExtra("telefonica");
+            // Length and format the validator expects for the carrier; the switch below fills
+            // them in, and they stay 0 and null for an unknown carrier.
+            var longitudTelefono = 0;
+            string formatoTelefono = null;
             var telefonoEditText = FindViewById<EditText>(Resource.Id.recargarMovilTelefonoEditText);
             var montoEditText = FindViewById<EditText>(Resource.Id.recargarMovilMontoEditText);
             var cancelarButton = FindViewById<Button>(Resource.Id.recargarMovilCancelarButton);
@@ -63,7 +67,9 @@
                     new AlertDialog.Builder(this)
                              .SetIcon(Resource.Drawable.Icon)
                              .SetTitle("Validación")
-                             .SetMessage("Teléfono inválido")
+                             .SetMessage(formatoTelefono != null
+                                 ? "Teléfono inválido. Formato esperado: " + formatoTelefono
+                                 : "Teléfono inválido")
                              .SetCancelable(false)
                              .SetPositiveButton("Aceptar", (s, args) => { })
                              .Show();
@@ -98,82 +104,59 @@
 
             };
 
-            // Each case sets the logo, caps input length with a filter, and subscribes a
-            // TextChanged handler that moves to the amount field once the cap is reached. An
-            // unknown carrier gets none of these.
+            // Each case sets the logo and records the length and format the validator expects.
+            // The block after the switch uses them to cap input length, show the format as a
+            // hint, and move to the amount field once the cap is reached. An unknown carrier gets
+            // none of these.
             switch (telefonica)
             {
                 case "claro":
                     imagenTelefonica.SetImageResource(Resource.Drawable.logo_claro);
                     // The 10-character cap matches the ten digits the validator requires for this
                     // carrier, so the focus jump fires exactly when the number is complete.
-                    telefonoEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
-
-                    telefonoEditText.TextChanged += (sender, e) =>
-                    {
-                        if (telefonoEditText.Text.Length == 10)
-                        {
-                            montoEditText.RequestFocus();
-                        }
-                    };
+                    longitudTelefono = 10;
+                    formatoTelefono = "10 dígitos";
                     break;
 
                 case "altice":
                     imagenTelefonica.SetImageResource(Resource.Drawable.logo_altice);
-                    telefonoEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
-
-                    telefonoEditText.TextChanged += (sender, e) =>
-                    {
-                        if (telefonoEditText.Text.Length == 10)
-                        {
-                            montoEditText.RequestFocus();
-                        }
-                    };
+                    longitudTelefono = 10;
+                    formatoTelefono = "10 dígitos";
                     break;
 
                 case "viva":
                     imagenTelefonica.SetImageResource(Resource.Drawable.logo_viva);
-                    telefonoEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(10) });
-
-                    telefonoEditText.TextChanged += (sender, e) =>
-                    {
-                        if (telefonoEditText.Text.Length == 10)
-                        {
-                            montoEditText.RequestFocus();
-                        }
-                    };
+                    longitudTelefono = 10;
+                    formatoTelefono = "10 dígitos";
                     break;
 
                 case "digicel":
                     // Carriers validated with the 509 prefix use an 11-character cap instead, for
                     // example 50912345678.
-                    telefonoEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(11) });
                     imagenTelefonica.SetImageResource(Resource.Drawable.logo_digicel);
-
-                    telefonoEditText.TextChanged += (sender, e) =>
-                    {
-                        if (telefonoEditText.Text.Length == 11)
-                        {
-                            montoEditText.RequestFocus();
-                        }
-                    };
+                    longitudTelefono = 11;
+                    formatoTelefono = "509 + 8 dígitos";
                     break;
 
                 case "natcom":
                     imagenTelefonica.SetImageResource(Resource.Drawable.logo_natcom);
-                    telefonoEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(11) });
+                    longitudTelefono = 11;
+                    formatoTelefono = "509 + 8 dígitos";
+                    break;
+            }
 
-                    telefonoEditText.TextChanged += (sender, e) =>
+            if (longitudTelefono > 0)
+            {
+                telefonoEditText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(longitudTelefono) });
+                telefonoEditText.Hint = formatoTelefono;
+
+                telefonoEditText.TextChanged += (sender, e) =>
+                {
+                    if (telefonoEditText.Text.Length == longitudTelefono)
                     {
-                        if (telefonoEditText.Text.Length == 11)
-                        {
-                            montoEditText.RequestFocus();
-                        }
-                    };
-
-                    break;
-
-
+                        montoEditText.RequestFocus();
+                    }
+                };
             }
         }
     }
